The paint and sample tests repeat the same low-level expressions. The cast that pulls the canvas texture out of the painting script's material is written twice. The check that the last log lines hold no exception is copied word for word into two tests. The iTween sample test finds its objects by name and multiplies rotations inline, and does it differently each time. This makes the tests harder to read and easy to get out of step when one copy changes. I want each of these readings and checks written once, with the tests checking exactly what they check today.

The file reads most values through small static helpers: Paint fetches the MyPaintScript on the Canvas object, Pixel reads one texel, Brush names the active brush and AssertColor compares printed colours. Some readings never got a helper. The expression that casts the canvas material's mainTexture to Texture2D appears inside Pixel and again in ABrushOffTheCanvasPaintsNothing, where it feeds GetPixels. The no-exception check, Assert.DoesNotContain over Engine.log.TakeLast(3) with a Contains("Exception") predicate, appears identically in two tests. The samples test calls GameObject.Find four times. Twice it reads localPosition.x, and twice it multiplies a rotation by Vector3.forward, once through a local called forward and once inline.

The cause is that these pieces were written where they were first needed and then copied. Nothing is wrong with their behaviour, but the copies carry risk. If the log check ever needs a wider window than three lines, or the canvas moves to another material, every copy has to be found and changed in the same way. The samples test also mixes two styles for the same reading, which makes its four timed checks harder to compare.

I give the canvas texture its own helper, CanvasTexture, returning the Texture2D. Pixel then calls CanvasTexture().GetPixel(x, y), and the off-canvas test calls CanvasTexture().GetPixels(). The no-exception check becomes AssertNoException, keeping the same three-line window and the same "Exception" substring, so neither test checks less than before. For the samples I add LocalX(name) for the local x position and Forward(name) for the world direction an object faces. Each of the four timed assertions then reads as one line.

I considered a different helper, one that asserts the colour of the texel at column 400, row 256, since most tests stroke at screen (400, 240) and then check that texel. But the other tests check different texels around the stroke, and hiding the coordinates would make the row arithmetic in the comments harder to follow. The duplication I am removing is in how values are read, not in where the tests look. I also keep the helpers static and private, like the existing ones, and put them next to Pixel so all the readers sit together.

Types matter for the assertions. LocalX returns float, just as localPosition.x does today. So Assert.Equal(2, LocalX("MoveSample"), 2) resolves to the same double-with-precision overload as the current call, still comparing to two decimal places. Forward returns the Vector3 from rotation * Vector3.forward, and the tests still take .y and .z from it with precision 2. The forward local goes away because Forward("RotateSample").y says the same thing in one line.

Here are two worked values. At 1.4 seconds the present code computes forward from RotateSample's rotation and asserts its y is -1 to two places. Under the new lines Forward("RotateSample") returns the same vector, so y is still checked against -1. In the off-canvas test, after Stroke(2000, 240) the present line asserts every texel of the cast texture has alpha 0. The new line asserts the same over CanvasTexture().GetPixels(), which is that same texture.

Edge cases stay as they are. GameObject.Find returning null would fail with a null reference in both the old and new forms, and the log window still looks only at the last three entries. The right-button test calls AssertNoException right after the right-button stroke on the untouched canvas, at the same point as before. The off-canvas test calls it right after the far-right stroke. No Run command, stroke or expected value changes, and Pixel keeps its signature, so every existing call to it reads the same texel.

Nothing outside this file should depend on these tests. Paint, Pixel, Brush, Stroke and AssertColor keep their names and signatures. The new helpers are additions inside the test class. Afterwards the suite should pass and fail exactly where it does now, with each reading defined once.

@@ -14,10 +14,33 @@
 		return Get<MyPaintScript>("Canvas");
 	}
 
+	static Texture2D CanvasTexture()
+	{
+		// The canvas material's texture, which the brush paints into.
+		return (Texture2D)Paint().m_canvasMaterial.mainTexture;
+	}
+
 	static Color Pixel(int x, int y)
 	{
 		// Reads one canvas texel; x is given in canvas columns and y as the canvas row.
-		return ((Texture2D)Paint().m_canvasMaterial.mainTexture).GetPixel(x, y);
+		return CanvasTexture().GetPixel(x, y);
+	}
+
+	static void AssertNoException()
+	{
+		// The last three log lines hold no exception, so the previous action did not throw.
+		Assert.DoesNotContain(Engine.log.TakeLast(3), l => l.Contains("Exception"));
+	}
+
+	static float LocalX(string name)
+	{
+		return GameObject.Find(name).transform.localPosition.x;
+	}
+
+	static Vector3 Forward(string name)
+	{
+		// The direction the named object faces in world space.
+		return GameObject.Find(name).transform.rotation * Vector3.forward;
 	}
 
 	static string Brush()
@@ -105,7 +128,7 @@
 		Run("load Paint");
 		// A right-button stroke on an untouched canvas logs no exception.
 		Stroke(400, 240, 1, "right");
-		Assert.DoesNotContain(Engine.log.TakeLast(3), l => l.Contains("Exception"));
+		AssertNoException();
 		Stroke(400, 240);
 		Run("send Pallete GreenClicked");
 		Stroke(400, 240);
@@ -166,8 +189,8 @@
 		Run("load Paint");
 		// A stroke far to the right logs no exception and leaves every texel's alpha at 0.
 		Stroke(2000, 240);
-		Assert.DoesNotContain(Engine.log.TakeLast(3), l => l.Contains("Exception"));
-		Assert.All(((Texture2D)Paint().m_canvasMaterial.mainTexture).GetPixels(), p => Assert.Equal(0, p.a));
+		AssertNoException();
+		Assert.All(CanvasTexture().GetPixels(), p => Assert.Equal(0, p.a));
 	}
 
 	[Fact]
@@ -176,14 +199,13 @@
 		// At 1.1 seconds the move sample is at x 2; at 1.4 the rotate sample faces down; at 2.1
 		// the move sample is back at 0; and at 2.4 the rotate sample faces forward again.
 		Run("load Samples", "wait 1.1");
-		Assert.Equal(2, GameObject.Find("MoveSample").transform.localPosition.x, 2);
+		Assert.Equal(2, LocalX("MoveSample"), 2);
 		Run("wait 0.3");
-		Vector3 forward = GameObject.Find("RotateSample").transform.rotation * Vector3.forward;
-		Assert.Equal(-1, forward.y, 2);
+		Assert.Equal(-1, Forward("RotateSample").y, 2);
 		Run("wait 0.7");
-		Assert.Equal(0, GameObject.Find("MoveSample").transform.localPosition.x, 2);
+		Assert.Equal(0, LocalX("MoveSample"), 2);
 		Run("wait 0.3");
-		Assert.Equal(1, (GameObject.Find("RotateSample").transform.rotation * Vector3.forward).z, 2);
+		Assert.Equal(1, Forward("RotateSample").z, 2);
 		Assert.Contains("label: iTween works with C#, JavaScript and Boo. For full documentation and examples visit:", GUILayout.drawn);
 		// Clicking the address in the GUI prints an open call for it.
 		Assert.Equal(new[] { "open: http://itween.pixelplacement.com" }, Run("gui http://itween.pixelplacement.com"));
